The EDS view treats every connection event as if only one ECM connection could exist. When any connection ends, the view loses its page, even if the page belongs to another connection that is still up. A status other than connected, reported for a second connection, also takes over the model and blanks the view.

The view should stay on its connection until that connection itself ends or a newer one comes up. When the shown connection ends, the view should return to the most recent one still up, and go empty only when none is left.

The presenter keeps its whole idea of the connection in one string, savedFlagStatus. ECMConnectionEstablished writes the reported status into it, ECMConnectionTerminated writes CONNECTION_DISCONNECTED into it, and CheckConnectionStatus compares it with CONNECTION_CONNECTED to decide whether link may be anything but null. The string says whether the last event was good news, but not which connection that news was about.

The clearest sign is in ECMConnectionTerminated: it receives a connectionId and never reads it. Whatever connection ends, the saved status becomes disconnected and the view is refreshed with no link. With a single connection that is right. With two, the end of the one in the background clears the page of the one on screen.

Take connection "7" coming up, then "8", then "7" ending. Under the present lines the model is set to 7, then to 8, and the view shows the page for 8. The termination of "7" then sets savedFlagStatus to "CONNECTION_DISCONNECTED", link stays null, and the view is emptied although 8 is still up. Nothing brings the page back until some connection is reported as connected again.

The reverse order has a gap too. If "8" ends while "7" is still up, an empty view is the best the present code can do, because it has no record of 7. The model also stays pointed at 8, since the termination path never calls SetConnectionId. Anything the view asks of the model after that probably still concerns a connection that is gone.

The established path has its own version of the fault. It calls SetConnectionId before looking at the status, so a status other than CONNECTION_CONNECTED for "8" moves the model away from a healthy 7 and blanks the page. A connection that is not up should not displace one that is.

What is missing is a memory of which connections are up and in what order they came up. A List of int named openConnections holds exactly that: the last entry is the connection on view, and the list is empty when nothing is connected. It replaces savedFlagStatus completely, because being connected is now the same as the list having an entry. Keeping both would leave two answers to one question, which could drift apart.

The smaller fix would be to remember only the current id and ignore terminations of any other. That cures the first example but not the second, because once 8 ends there would still be no way back to 7. A Dictionary from id to status would hold more than is needed and would not give me the order. A plain list does, and the number of simultaneous ECM connections is surely small enough that Remove costs nothing worth noticing.

With the list, the first example runs like this. After "7" and "8" the list is 7, 8 and the view is on 8. When "7" ends, CloseConnection sees that the last entry is 8 and not 7, takes 7 out, and returns without touching the view. If "8" ends instead, the list becomes 7, the model is pointed at 7 again, and CheckConnectionStatus loads the page for it. If 7 then ends as well, the list is empty and the view is cleared as it is today.

A connection that reports itself connected still takes over the view, as it does now, including one already in the list. Reporting "7" again while 8 is on view moves 7 to the end, so MarkConnectionOpen has to remove the id before adding it. Otherwise 7 would be listed twice, and ending it once would leave a stale entry that could later be shown.

For a status other than connected, the behaviour depends on whether anything is up. If the list is empty, the id still goes to the model and the view is refreshed with no link, which is the present result. If something is up, the report is handled as the closing of that connection: it falls out of the list if it was there, and the view changes only if it was the one shown. When 7 is the only connection and reports such a status, the view goes empty and the model stays on 7, also as before.

Going back to an earlier connection means that termination now calls the model, which it has never done. If SetConnectionId throws there, the exception would escape from a handler that currently makes no such call. SelectLatestConnection therefore catches it, logs it through Logger as an error, drops that connection and tries the one before. If none can be selected, the list ends up empty and so does the view. On the established path I leave the exception alone, because it already reaches the caller there, and the id joins the list only after the model has accepted it.

The id needs care as well. ECMConnectionEstablished parses it with int.Parse and may throw, and that stays. ECMConnectionTerminated accepts any string today, even null, because it ignores the value, so parsing it with int.Parse would turn a working call into an exception. TryParse with the same invariant culture avoids that. When the id cannot be read there is no telling which connection ended, so I clear the list and empty the view, which is what such a call does now. A readable id that is not in the list leaves the view alone while something else is up.

The public surface does not move. The add-in builds the presenter with just the model, so the list is initialised where it is declared and the constructor keeps its signature. Both event methods keep their parameters, too. I add no locking: the handlers already drive the form directly, so they probably run on its thread, though that is worth checking against whoever raises the events.

Tests should use a fake model that records the ids it is given. After "7" and "8" connect, ending "7" must record no new id, while ending "8" must record 7. Further cases should cover connecting the same id twice and ending it once, a non-connected status for "8" while 7 is up, a null id on termination, and a model that refuses 7 on the way back. What the view displays is harder to pin down because it depends on a real form, so the page itself is best checked by hand with two connections.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// EDSPresenter Class.
+    /// Follows every ECM connection that is up and shows the one that came up last.
+    /// When that one ends, the view goes back to the latest one that is still up.
     /// </summary>
     public class EDSPresenter : IEDSPresenter
     {
@@ -44,9 +46,10 @@
         private ModelessFormBase modelessFormBase;
 
         /// <summary>
-        /// Saved status value
-        /// </summary>
-        private string savedFlagStatus;
+        /// Ids of the connections that are up, in the order in which they came up.
+        /// The last one is the connection on view; the list is empty when none is up.
+        /// </summary>
+        private readonly List<int> openConnections = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the EDSPresenter class.
@@ -131,7 +134,8 @@
         }
 
         /// <summary>
-        /// to check the connection status
+        /// Shows the page of the connection on view, or no page when no connection is up.
+        /// The model must already be set to that connection.
         /// </summary>
         private void CheckConnectionStatus()
         {
@@ -141,7 +145,7 @@
             }
 
             string link = null;
-            if (this.savedFlagStatus == ConnectionStatusEnum.CONNECTION_CONNECTED.ToString())
+            if (this.openConnections.Count > 0)
             {
                 try
                 {
@@ -154,6 +158,59 @@
                 }
             }
             this.modelessFormBase.ShowLink(link);
+        }
+
+        /// <summary>
+        /// Records a connection as up and makes it the one on view.
+        /// </summary>
+        /// <param name="id">Id of the connection, already accepted by the model</param>
+        private void MarkConnectionOpen(int id)
+        {
+            // A connection can be reported more than once; it must be listed only once.
+            this.openConnections.Remove(id);
+            this.openConnections.Add(id);
+        }
+
+        /// <summary>
+        /// Records a connection as no longer up.
+        /// The view changes only if no other connection is on view.
+        /// </summary>
+        /// <param name="id">Id of the connection that is no longer up</param>
+        private void CloseConnection(int id)
+        {
+            int count = this.openConnections.Count;
+            bool otherOnView = count > 0 && this.openConnections[count - 1] != id;
+
+            this.openConnections.Remove(id);
+            if (otherOnView)
+            {
+                return;
+            }
+
+            this.SelectLatestConnection();
+            this.CheckConnectionStatus();
+        }
+
+        /// <summary>
+        /// Sets the model to the latest connection that is still up.
+        /// A connection that the model refuses is dropped and the one before it is tried.
+        /// </summary>
+        private void SelectLatestConnection()
+        {
+            while (this.openConnections.Count > 0)
+            {
+                int last = this.openConnections.Count - 1;
+                try
+                {
+                    this.edsModel.SetConnectionId(this.openConnections[last]);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(MessageType.Error, ex.Message);
+                    this.openConnections.RemoveAt(last);
+                }
+            }
         }
 
         /// <summary>
@@ -171,8 +228,22 @@
         /// <param name="status">Status of the connection.</param>
         public void ECMConnectionEstablished(string connectionId, ConnectionStatusEnum status)
         {
-            this.edsModel.SetConnectionId(int.Parse(connectionId, System.Globalization.CultureInfo.InvariantCulture));
-            this.savedFlagStatus = status.ToString();
+            int id = int.Parse(connectionId, System.Globalization.CultureInfo.InvariantCulture);
+            bool connected = status == ConnectionStatusEnum.CONNECTION_CONNECTED;
+
+            if (!connected && this.openConnections.Count > 0)
+            {
+                // A connection that is not up must not displace one that is.
+                this.CloseConnection(id);
+                return;
+            }
+
+            this.edsModel.SetConnectionId(id);
+            if (connected)
+            {
+                this.MarkConnectionOpen(id);
+            }
+
             this.CheckConnectionStatus();
         }
 
@@ -182,7 +253,19 @@
         /// <param name="connectionId">Identifies the connection.</param>
         public void ECMConnectionTerminated(string connectionId)
         {
-            this.savedFlagStatus = ConnectionStatusEnum.CONNECTION_DISCONNECTED.ToString();
+            int id;
+            if (int.TryParse(
+                connectionId,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out id))
+            {
+                this.CloseConnection(id);
+                return;
+            }
+
+            // Without a readable id there is no telling which connection ended: show none.
+            this.openConnections.Clear();
             this.CheckConnectionStatus();
         }
     }
